The example service shows Flash Remoting clients how to send a typed object to WCF, but nothing in it ever sends one back, and no operation accepts a list. Anyone building a real client against it has no reference for getting a `Person` returned, or for passing an array of them. The example should cover both directions and collections. When a list holds nobody, the service should give the client a typed fault it can act on, as `Divide` does for zero. `Greet`, `Add`, `Reverse` and `Divide` must behave exactly as they do now.

The service contract has four operations today. `Add`, `Reverse` and `Divide` take and return scalars. `Greet` is the only one that involves a data contract, and it only receives a `Person`; it returns a formatted string. The `Person` contract maps `Name` and `Age` to the AMF property names "name" and "age". That mapping is what a Flash client has to get right, yet the example only exercises it on the way in. The tests decode an AMF3 typed object named "Person" with "name" and "age" members, so the inbound path is clearly the part that is exercised.

That leaves two gaps for anyone using this as a template. Nothing shows the service returning a typed object, so nobody can see a `Person` serialised back to the client with the lower-case property names. Nothing takes a collection either, even though "send me a list of records" is among the most common things a Flash client does. The example also shows how to declare a typed fault through `Divide` and `DivisionFault`. That is a good pattern to repeat for input a list-taking operation cannot handle.

I want to add three operations. `Birthday` takes a `Person` and returns a `Person`, which covers the return direction in the smallest way possible. `Oldest` takes a `Person[]` and returns one `Person` from it, so it covers both a list in and a typed object out. `AverageAge` takes a `Person[]` and returns a double, so it covers a list in with a scalar out. Together they show every direction a client might need, without making the example much heavier.

I am deliberately not adding members to `Person` or `DivisionFault`. The tests build AMF bytes for a `Person` with exactly two members, and they put a `Person` in an `AmfFault`'s details. Adding a data member would change what goes over the wire for objects the tests already compare byte for byte. The existing contracts therefore stay exactly as they are, and the new operations reuse `Person` unchanged.

The interesting design choice is what `Oldest` and `AverageAge` do when there is nobody to work with. An empty array has no oldest person, and averaging it would divide zero by zero. The comment on `Divide` already makes the point that double division by zero quietly yields Infinity or NaN rather than throwing, and that the example prefers a typed fault. Following that, I am adding a second fault contract, `EmptyPeopleFault`, with one data member named "operation". It tells the client which call got no people. The fault code is "PEOPLE.EMPTY", in the same dotted upper-case style as "DIVIDE.ZERO", and the reason text is "No people given". Both list operations declare `[FaultContract(typeof(EmptyPeopleFault))]`, so the typed detail is part of the contract and does not go out as a generic fault.

Null deserves thought because AMF allows it both for the whole array and for individual entries. A Flash array can easily contain undefined or null slots. A null `people` argument and an array with only null entries both mean "nobody", so both produce the same fault. Null entries mixed with real people are passed over rather than treated as errors. That seems the friendliest behaviour for an example, and it keeps one rule: the fault appears only when no actual person remains.

To avoid repeating that logic, I am adding a private static helper, `RequirePeople`. It counts the non-null entries, throws the typed fault when the count is zero, and otherwise returns a compact array of just the present people. Its operation-name argument fills the fault detail. I considered a lazy filter or a `List<Person>`. A plain counted copy into an array needs no new import, matches how the file already works with arrays in `Reverse`, and gives `AverageAge` an exact `Length` to divide by.

`Oldest` walks the filtered array and keeps a candidate. It replaces the candidate only when a later person's `Age` is strictly greater, so on a tie the earliest person in the list wins. Take Ann at 7, null, Bo at 40 and Cy at 40: the result is Bo, and Cy's equal age does not displace Bo. I will state the tie rule in a comment, because a client author would otherwise have to guess it.

`AverageAge` sums ages into a double before dividing. A long list of large ints could overflow an `int` accumulator, and the result is a double anyway. For Ann at 7 and Bo at 40 the sum is 47.0 and the result 23.5. For an array of two nulls, `RequirePeople` finds a count of zero and throws `FaultException<EmptyPeopleFault>` with `Operation` set to "AverageAge".

`Birthday` builds a new `Person` instead of incrementing the argument's `Age` in place. Mutating a deserialised request object would be harmless here, but returning a fresh object makes it plain that the response is a separate serialised value. A person "Lee" aged 30 comes back as "Lee" aged 31. A null argument to `Birthday` throws a `NullReferenceException`, just as `Greet` does today. I am keeping that parity rather than adding a guard to one operation only, since the existing `Greet` sets the precedent for single-person calls.

Today the header comment says the service implements four simple operations. That becomes false, so it has to say seven and mention that some send a `Person` back or take a list. The `Person` summary says "as a Flash client sends it", which also becomes incomplete once the service returns people, so I will widen it. The contract's summary is just "The example service's contract"; I will note there that the list operations fault on an empty list, since that is part of what a client has to handle. Nothing in `Start` or `Main` needs to change. The endpoint is added for the whole `IExampleService` contract, so the new operations are exposed by the same binding and the same `AmfEndpointBehavior` without any hosting changes.

One thing still has to be checked against the rest of the library. The AMF reader and serializer probably map an AMF3 array of typed objects onto a `Person[]` parameter, and a `Person` return value onto an AMF typed object. The existing `Greet` path suggests the object side works. I would confirm the array side in a test before relying on it.

The test I would write sends an AMF3 array of two "Person" objects to `Oldest` and checks that the response is a typed "Person" object carrying the elder's "name" and "age". A second case sends the same array to `AverageAge` and expects 23.5 for ages 7 and 40. A third sends an empty array, or one with only nulls, and checks for a fault whose code is "PEOPLE.EMPTY" and whose details carry "operation". A tie case should pin down that the earliest of two equal ages is returned. `Birthday` on "Ann" aged 7 should return "Ann" aged 8.

The existing operations keep their signatures, attributes and bodies. `Add`, `Reverse`, `Greet` and `Divide`, and the `DIVIDE.ZERO` fault, behave as before. The new data contract and operations are purely additive, so existing callers of `Program.Start` keep receiving the same open host.

@@ -1,7 +1,8 @@
 /*
  * Hosts a small WCF service that Flash Remoting clients call over HTTP with AMF-encoded packets.
- * The data contracts set the property names that AMF carries, and the service implements four
- * simple operations. Start builds the endpoint with the AMF encoder and behavior, then opens it.
+ * The data contracts set the property names that AMF carries, and the service implements seven
+ * simple operations, some of which send a Person back or take a list of people. Start builds the
+ * endpoint with the AMF encoder and behavior, then opens it.
  * Main keeps the host open until Enter is pressed.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace WcfFlashRemoting.Example
 {
     /// <summary>
-    /// A person, as a Flash client sends it.
+    /// A person, as a Flash client sends it and as the service sends it back.
     /// </summary>
     [DataContract]
     public class Person
@@ -44,7 +45,22 @@
     }
 
     /// <summary>
-    /// The example service's contract.
+    /// The detail of the fault that the operations over a list of people throw when the list
+    /// holds nobody, either because it is null or empty or because every entry is null.
+    /// </summary>
+    [DataContract(Name = "EmptyPeopleFault")]
+    public class EmptyPeopleFault
+    {
+        /// <summary>
+        /// The fault's detail names the operation that got no people, as an "operation" property.
+        /// </summary>
+        [DataMember(Name = "operation")]
+        public string Operation { get; set; }
+    }
+
+    /// <summary>
+    /// The example service's contract. The operations that take a list of people fault when
+    /// the list holds nobody.
     /// </summary>
     [ServiceContract]
     public interface IExampleService
@@ -61,6 +77,17 @@
         [OperationContract]
         [FaultContract(typeof(DivisionFault))]
         double Divide(double dividend, double divisor);
+
+        [OperationContract]
+        Person Birthday(Person person);
+
+        [OperationContract]
+        [FaultContract(typeof(EmptyPeopleFault))]
+        Person Oldest(Person[] people);
+
+        [OperationContract]
+        [FaultContract(typeof(EmptyPeopleFault))]
+        double AverageAge(Person[] people);
     }
 
     /// <summary>
@@ -95,6 +122,65 @@
                 throw new FaultException<DivisionFault>(new DivisionFault() { Dividend = dividend },
                     new FaultReason("Division by zero"), new FaultCode("DIVIDE.ZERO"));
             return dividend / divisor;
+        }
+
+        public Person Birthday(Person person)
+        {
+            // Returns a new person rather than changing the one passed in, so "Lee" aged 30
+            // comes back as "Lee" aged 31.
+            return new Person() { Name = person.Name, Age = person.Age + 1 };
+        }
+
+        public Person Oldest(Person[] people)
+        {
+            // On a tie the earliest person in the list wins; null entries are passed over.
+            Person oldest = null;
+            foreach (Person person in RequirePeople(people, "Oldest"))
+            {
+                if (oldest == null || person.Age > oldest.Age)
+                    oldest = person;
+            }
+            return oldest;
+        }
+
+        public double AverageAge(Person[] people)
+        {
+            Person[] present = RequirePeople(people, "AverageAge");
+            // Ages sum as a double so that a long list cannot overflow an int.
+            double total = 0;
+            foreach (Person person in present)
+                total += person.Age;
+            return total / present.Length;
+        }
+
+        /// <summary>
+        /// Drops the null entries from a list of people and throws a typed fault when nobody is left.
+        /// </summary>
+        /// <param name="people">The list as the client sent it, which may be null.</param>
+        /// <param name="operation">The name of the operation, for the fault's detail.</param>
+        /// <returns>The people in the list, in their original order.</returns>
+        private static Person[] RequirePeople(Person[] people, string operation)
+        {
+            int count = 0;
+            if (people != null)
+            {
+                foreach (Person person in people)
+                {
+                    if (person != null)
+                        count++;
+                }
+            }
+            if (count == 0)
+                throw new FaultException<EmptyPeopleFault>(new EmptyPeopleFault() { Operation = operation },
+                    new FaultReason("No people given"), new FaultCode("PEOPLE.EMPTY"));
+            Person[] present = new Person[count];
+            int index = 0;
+            foreach (Person person in people)
+            {
+                if (person != null)
+                    present[index++] = person;
+            }
+            return present;
         }
     }
 
